The export in the product life list repeats the same filter block four times: type, api, province and city each get their own request read, empty check, SQL fragment and parameter, and they differ only by column name. The exported columns are also written out twice, once as the SELECT list and once as the field list handed to the office export. These copies can drift apart. Adding a filter or a column then means touching several places that must stay in step. The export should produce exactly the same query, parameters and file as it does today.

DataToExecl builds its WHERE clause in two parts. First come the fixed conditions: user match and lifeproduct_isok=1. Then come the optional equality filters. Four of those filters are lifeproduct_type, lifeproduct_api, lifeproduct_province and lifeproduct_city. Each is read from Request into a local with the same name. Later, each gets an identical if block that checks Utils.IsEmpty, appends " and <column>=@<column>" and adds a parameter named after the column. The request key, the local variable, the column and the parameter name are the same string every time. That is pure repetition.

The column list has the same problem. Cols is a comma-joined string of four column names, and MyFields a few lines later is an array of the same four names in the same order. The office export needs every entry in MyFields to be a column of dt. So the two lists have to agree, yet nothing ties them together.

For the filters I want one list of the four column names, declared where the request values are read today, and a single loop that does what each if block does. The loop reads Request[field], skips empty values and appends " and " + field + "=@" + field. It then adds the value under the parameter name field. The concatenated name always comes from the fixed list in the method and never from the request. That keeps the text structure of the query exactly as it is now. The values still travel as parameters.

I leave the keyfield/keyword branch alone on purpose. It looks like one more filter, but its column comes from the request and is checked by IsSafeField. Its parameter is named StrNo and not after the column. A rejected name turns into " and 1=2". Folding it into the loop would need special cases that cost more than they save. The user condition also stays separate, because it is always applied and must not be skipped when empty. The comment above it, "Unlike the optional filters below", is still accurate, since the loop sits right below it.

For the columns, I move MyFields up to where Cols is defined and derive Cols with string.Join(",", MyFields). The joined result is character for character the old Cols string: "lifeproduct_type,lifeproduct_province,lifeproduct_city,lifeproduct_company". The SELECT does not change. The later declaration of MyFields goes away, and the call to Utils.DataTableToOffice uses the same array as before. MyTitle stays a separate literal. Its headers are display text, not column names, so there is nothing to derive them from. I keep a short comment saying the select list and the exported fields are one list.

Order matters in two places, and both are kept. The loop walks type, api, province, city, the same order as the old if blocks. So the WHERE string and the order of entries in parms come out unchanged. MyFields keeps its order, so the column order in the exported file is unchanged too. The ORDER BY clause is not touched.

Take one example. A request has user=u1, lifeproduct_type=mobile and lifeproduct_city=Hangzhou, and no other filters. Today whereStr ends up as " lifeproduct_user=@lifeproduct_user and lifeproduct_isok=1 and lifeproduct_type=@lifeproduct_type and lifeproduct_city=@lifeproduct_city". The parameters are lifeproduct_user, lifeproduct_type and lifeproduct_city. The loop produces that same string and that same parameter set, because api and province read as empty and are skipped. Now take a second request with keyword=x and keyfield=lifeproduct_company. It gets the same four optional checks, all empty, and then " and lifeproduct_company=@StrNo" from the untouched branch. Old and new agree here as well.

A test would pin the generated SQL text and the parameter names and values for a few combinations: no optional filters, all four filters, and filters plus a keyword. It would also check that the SELECT list and the field array passed to the export stay equal. Nothing else in the class calls into DataToExecl beyond btnExplor_Click, and IsSafeField is unchanged. No caller sees a difference.

@@ -29,10 +29,9 @@
         string whereStr = "";
         Dictionary<string, object> parms = new Dictionary<string, object>();
         string user = Request["user"];
-        string lifeproduct_type = Request["lifeproduct_type"];
-        string lifeproduct_api = Request["lifeproduct_api"];
-        string lifeproduct_province = Request["lifeproduct_province"];
-        string lifeproduct_city = Request["lifeproduct_city"];
+        // Optional filters: each narrows the export to rows whose column equals the request value
+        // of the same name, and an empty value leaves that column unfiltered.
+        string[] filterFields = { "lifeproduct_type", "lifeproduct_api", "lifeproduct_province", "lifeproduct_city" };
         string keyfield = Request["keyfield"];
         string keyword = Request["keyword"];
 
@@ -40,25 +39,14 @@
         // applied, so one export never mixes users or includes disabled rows.
         whereStr += " lifeproduct_user=@lifeproduct_user and lifeproduct_isok=1";
         parms.Add("lifeproduct_user", user);
-        if (!Utils.IsEmpty(lifeproduct_type))
+        foreach (string field in filterFields)
         {
-            whereStr += " and lifeproduct_type=@lifeproduct_type";
-            parms.Add("lifeproduct_type", lifeproduct_type);
-        }
-        if (!Utils.IsEmpty(lifeproduct_api))
-        {
-            whereStr += " and lifeproduct_api=@lifeproduct_api";
-            parms.Add("lifeproduct_api", lifeproduct_api);
-        }
-        if (!Utils.IsEmpty(lifeproduct_province))
-        {
-            whereStr += " and lifeproduct_province=@lifeproduct_province";
-            parms.Add("lifeproduct_province", lifeproduct_province);
-        }
-        if (!Utils.IsEmpty(lifeproduct_city))
-        {
-            whereStr += " and lifeproduct_city=@lifeproduct_city";
-            parms.Add("lifeproduct_city", lifeproduct_city);
+            string value = Request[field];
+            if (!Utils.IsEmpty(value))
+            {
+                whereStr += " and " + field + "=@" + field;
+                parms.Add(field, value);
+            }
         }
         if (!Utils.IsEmpty(keyword))
         {
@@ -68,13 +56,14 @@
             parms.Add("StrNo", keyword);
         }
 
-        string Cols = "lifeproduct_type,lifeproduct_province,lifeproduct_city,lifeproduct_company";
+        // The selected columns and the exported fields are one list, so they cannot drift apart.
+        string[] MyFields = { "lifeproduct_type", "lifeproduct_province", "lifeproduct_city", "lifeproduct_company" };
+        string Cols = string.Join(",", MyFields);
 
         // Sorting by type, then province, then city groups each payment type's entries together in
         // the file.
         string sql = "Select " + Cols + " from cyrifen_lifeproduct where " + whereStr + " order by lifeproduct_type,lifeproduct_province,lifeproduct_city";
         DataTable dt = DBHelper.ExecuteReader(sql, DBHelper.CreateParameters(parms));
-        string[] MyFields = { "lifeproduct_type", "lifeproduct_province", "lifeproduct_city", "lifeproduct_company" };
         string MyTitle = "<th>缴费类型</th><th>省份</th><th>城市</th><th>缴费单位</th>";
         Utils.DataTableToOffice(dt, MyFields, MyTitle);
     }
